Several pet response fields hold whole numbers that arrive as text or with no fixed type: remaining lottery draws, the exchange price and draw allowance, the feeding price, the vitality of each level, and the consume limit of a lottery pool tier. Every caller has to convert them before comparing or calculating, and each conversion treats missing or odd values differently. Let callers read these fields directly as whole numbers, and let them tell "no usable number" apart from zero. The existing fields, their types and the JSON read or written must stay as they are.

These response types keep several quantities in the form in which the JSON delivers them. userLeftLotteryTimes is a string in both the draw result and the pet info, canLotteryTimes and price are strings on the exchange list, LevelMap.vitality is a string, consumeLimit is a string, and the feeding price is a plain object. The comments beside most of them tell the caller to parse first. That advice is correct, but it leaves the same small job to every place that wants to compare or add.

The cost is more than repetition, because the obvious conversions disagree on bad input. int.TryParse reports failure and leaves 0 in its out variable. Convert.ToInt32 on a null string quietly returns 0, yet on an empty string it throws a FormatException. I know that the pet dialog already converts the vitality of levelMap[2] with Convert.ToInt32 to get a star threshold, so a level entry without that key would give a threshold of 0, which any vitality reaches.

The feeding price is the most awkward of the group. Newtonsoft puts a whole number into an object property as a boxed long, so a price of 30 makes a direct (int) cast throw an InvalidCastException even though 30 fits an int easily. Convert.ToInt32 gets past that, but it also rounds: 12.5 becomes 12. For a price, I would rather have no number than one the server did not send.

The most direct idea is to declare these properties as int and let Newtonsoft convert numeric strings. I reject it because it changes public types that callers use as text today; the exchange dialog, for one, appends canLotteryTimes to a label. It would also turn an unexpected value such as an empty string into a failure of the whole response, when only one field is in doubt. The fields are probably text for a reason on the server side, and this is not the place to bet against that.

A custom JsonConverter on each field has the same drawback, since the property type would still have to change for it to help. So I leave the delivered property alone and put a read-only companion next to it, named after the field with Value at the end: userLeftLotteryTimesValue, canLotteryTimesValue, priceValue, vitalityValue and consumeLimitValue. Someone who finds the raw field finds the numeric one in the same class.

Each companion is an int? and not an int. Null means that the field is missing or does not hold a whole number that fits an int, while 0 means that the server really said zero. For remaining draws the difference matters: zero means the user has none left, null means we do not know. The types already give null for absent text, so this carries the same signal through to the numeric form.

The companions compute on every read and store nothing. These are settable data classes, and code may build them with object initialisers, so a stored number could fall out of step with its text when someone assigns the text later. Parsing a short string is cheap enough that keeping a copy is not worth that risk.

The JSON has to stay exactly as it is. A public getter without an attribute would be written out by Newtonsoft whenever one of these objects is serialized, and new keys would appear in the output. I therefore mark every companion with JsonIgnore, which keeps it out of both reading and writing. The JsonProperty strings are not touched.

The parsing rules belong in one place, because the whole point is that the fields agree. A small internal static class, PetNumberReader, holds two methods: FromText for the string fields and FromToken for the object price. FromText uses NumberStyles.Integer with the invariant culture, so the device's language settings have no say in how server text is read. Surrounding spaces and a leading sign are accepted; a decimal point or a thousands separator is not.

FromToken follows what can sit in the price property. Text goes through FromText, so a price of "30" and a price of 30 both read as 30. A long is accepted when it lies within the int range, so 3000000000 gives null, where Convert.ToInt32 would throw an OverflowException. A double is accepted only when it is in range and has no fraction: 12.0 reads as 12 and 12.5 as null. I accept a boxed int as well, since Newtonsoft does not produce one here but code that builds the object by hand easily does. Anything else, such as a JObject, a JArray or a bool, gives null.

Two concrete cases show the difference. With a level entry whose vitality is "120", the caller today holds the string "120" and has to convert it before setting it against Daily.vitality; afterwards vitality is still "120" and vitalityValue is 120. With an entry that has no vitality key, vitality is null, Convert.ToInt32 turns that into a threshold of 0, and vitalityValue is null.

One consequence deserves care when callers start using these. Comparing an int with a null int? gives false for every ordering operator, so a check such as daily vitality being at least the threshold fails when the threshold is unknown. That is the safer outcome for unlocking something, but a caller that negates the comparison gets the opposite, so such code should test HasValue first. I do not move any existing caller over; they keep compiling and keep their current results.

Some comments become stale and need to follow. The opening comment says that no type has behaviour, which stops being true, so it should mention the read-only number properties and that they are never serialized. The remarks that tell callers to parse the count, the exchange fields, the level vitality, the consume limit and the feeding price should point to the companions instead. The warning about casting the boxed long stays, because the raw price behaves as before.

Tests should go through the public properties. For a text field I would pin "120", "0", an empty string, a missing key and "1.5", expecting 120, 0 and then null three times. For the feeding price I would deserialize 30, "30", 12.0, 12.5, 3000000000 and an object, expecting 30, 30, 12 and then null three times. One more test should serialize an instance and check that no key ending in Value appears, since a forgotten JsonIgnore would otherwise go unnoticed.

@@ -5,12 +5,71 @@
  * attribute that pins it to an exact JSON key, so renaming a C# property keeps the mapping, while
  * editing the attribute string breaks it. The types nest: GetPetInfoResponse holds Daily and
  * Month, which hold LevelMap lists; GetDoLotteryData holds LotteryList entries; the rank responses
- * hold row and self-data objects. No type has behaviour, and keys missing from the JSON leave 0,
- * false or null, so callers must null-check lists and nested objects.
+ * hold row and self-data objects. The response types only hold data, apart from the read-only
+ * properties ending in Value, which give the whole number found in a text or untyped field and are
+ * never serialized. Keys missing from the JSON leave 0, false or null, so callers must null-check
+ * lists and nested objects.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using Hall;
+
+/// <summary>
+/// Reads whole numbers from fields that the JSON delivers as text or without a fixed type. Both
+/// methods return null when there is no whole number that fits an int, so "unknown" is never
+/// confused with 0.
+/// </summary>
+internal static class PetNumberReader
+{
+    /// <summary>
+    /// Accepts an optional sign and surrounding spaces, but no decimal point and no thousands
+    /// separator. The device culture has no influence on the result.
+    /// </summary>
+    public static int? FromText(string text)
+    {
+        int number;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts what Newtonsoft stores in an object property: long, double or string, and also an
+    /// int assigned from code. Every other type gives null.
+    /// </summary>
+    public static int? FromToken(object token)
+    {
+        if (token is string)
+        {
+            return FromText((string)token);
+        }
+        if (token is int)
+        {
+            return (int)token;
+        }
+        if (token is long)
+        {
+            long whole = (long)token;
+            if (whole >= int.MinValue && whole <= int.MaxValue)
+            {
+                return (int)whole;
+            }
+        }
+        if (token is double)
+        {
+            // 12.0 counts as 12, but 12.5 is not rounded to a number the server never sent.
+            double real = (double)token;
+            if (real >= int.MinValue && real <= int.MaxValue && real == (int)real)
+            {
+                return (int)real;
+            }
+        }
+        return null;
+    }
+}
 
 /// <summary>
 /// A small user identity. A missing uid key leaves 0, but an explicit JSON null for uid cannot go
@@ -122,13 +181,22 @@
     public int poolLeft { get; set; }
 
     /// <summary>
-    /// This count arrives as a string, as it also does in GetPetInfoResponse. Parse it with
-    /// int.TryParse before comparing, and handle null or non-numeric text at the call site.
+    /// This count arrives as a string, as it also does in GetPetInfoResponse. Use
+    /// userLeftLotteryTimesValue for comparisons.
     /// </summary>
     [JsonProperty("userLeftLotteryTimes")]
     public string userLeftLotteryTimes { get; set; }
 
     /// <summary>
+    /// userLeftLotteryTimes as a number, or null when the text is missing or not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int? userLeftLotteryTimesValue
+    {
+        get { return PetNumberReader.FromText(userLeftLotteryTimes); }
+    }
+
+    /// <summary>
     /// Null when the key is absent, and an empty list when the JSON has an empty array, so check
     /// both before reading list[0].
     /// </summary>
@@ -196,7 +264,7 @@
 }
 /// <summary>
 /// Exchange price list. left is numeric, but canLotteryTimes and price are strings, so code that
-/// combines them with ListFood.price or left must parse them first.
+/// combines them with ListFood.price or left should read canLotteryTimesValue and priceValue.
 /// </summary>
 public class GetPetExchangePayList
 {
@@ -217,6 +285,24 @@
 
     [JsonProperty("price")]
     public string price { get; set; }
+
+    /// <summary>
+    /// canLotteryTimes as a number, or null when the text is missing or not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int? canLotteryTimesValue
+    {
+        get { return PetNumberReader.FromText(canLotteryTimes); }
+    }
+
+    /// <summary>
+    /// price as a number, or null when the text is missing or not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int? priceValue
+    {
+        get { return PetNumberReader.FromText(price); }
+    }
 }
 /// <summary>
 /// One feeding option. Its price has no fixed JSON type, which is why the property is declared as
@@ -230,10 +316,20 @@
     /// <summary>
     /// Newtonsoft stores whatever token arrives here: a whole number as a boxed long, a fraction as
     /// double, text as string, and objects or arrays as JObject or JArray. A direct (int) cast
-    /// throws on a boxed long, so use Convert.ToInt32 or check the runtime type first.
+    /// throws on a boxed long, so use priceValue or check the runtime type first.
     /// </summary>
     [JsonProperty("price")]
     public object price { get; set; }
+
+    /// <summary>
+    /// price as a number, whether it arrived as a JSON number or as text. It is null when price is
+    /// missing, has a fraction, does not fit an int, or is an object or array.
+    /// </summary>
+    [JsonIgnore]
+    public int? priceValue
+    {
+        get { return PetNumberReader.FromToken(price); }
+    }
 
     [JsonProperty("num")]
     public int num { get; set; }
@@ -286,7 +382,7 @@
 }
 /// <summary>
 /// vitality is a string here, but an int in Daily, Month and the rank types. For example, "120"
-/// must be parsed to 120 before it can be compared with Daily.vitality.
+/// cannot be compared with Daily.vitality directly, but vitalityValue gives 120 for it.
 /// </summary>
 public class LevelMap
 {
@@ -295,6 +391,16 @@
 
     [JsonProperty("vitality")]
     public string vitality { get; set; }
+
+    /// <summary>
+    /// vitality as a number, or null when the text is missing or not a whole number. Ordering
+    /// comparisons with null are false, so an unknown threshold never counts as reached.
+    /// </summary>
+    [JsonIgnore]
+    public int? vitalityValue
+    {
+        get { return PetNumberReader.FromText(vitality); }
+    }
 }
 /// <summary>
 /// Caps that match the Daily counters by name (diamond, fleet, giver, confess, feeding). Each cap
@@ -432,6 +538,15 @@
     [JsonProperty("userLeftLotteryTimes")]
     public string userLeftLotteryTimes { get; set; }
 
+    /// <summary>
+    /// userLeftLotteryTimes as a number, or null when the text is missing or not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int? userLeftLotteryTimesValue
+    {
+        get { return PetNumberReader.FromText(userLeftLotteryTimes); }
+    }
+
     [JsonProperty("canCustomLotteryTimes")]
     public bool canCustomLotteryTimes { get; set; }
 
@@ -544,10 +659,19 @@
     public List<Award> awards { get; set; }
 
     /// <summary>
-    /// consumeLimit is a string and must be parsed before any numeric use. It is null when omitted.
+    /// consumeLimit is a string and is null when omitted. Use consumeLimitValue for numeric work.
     /// </summary>
     [JsonProperty("consumeLimit")]
     public string consumeLimit { get; set; }
+
+    /// <summary>
+    /// consumeLimit as a number, or null when the text is missing or not a whole number.
+    /// </summary>
+    [JsonIgnore]
+    public int? consumeLimitValue
+    {
+        get { return PetNumberReader.FromText(consumeLimit); }
+    }
 
     [JsonProperty("title")]
     public string title { get; set; }
